The device approval picker always opens on the first channel it is given. Code that shows it a second time cannot bring back what the user chose before, so the user has to pick the same channel again. The calling code also cannot move the choice while the picker is open, and can only learn of a new pick by reading the chosen channel again. Let the caller say which channel to open on, change the choice later, and be told when it changes. Callers that ask for none of this must still get the first channel.

The constructor takes only a sequence of channels. It wraps each one in a `ChannelItem` and sets `SelectedChannelItem` to `AvailableChannelItems.FirstOrDefault()`. Nothing else feeds the initial choice, so the order of the sequence alone decides what the user sees first. A caller that wants another starting point has to reorder the list, and that also changes the order in which the pop-up shows the entries.

The choice is closed off after construction too. `ChannelInfo` is a read-only view of `SelectedChannelItem`, and that property has no access modifier, so it is private, as is the nested item type. Outside code can read the current channel but cannot set it or hear that it has moved. The pop-up does know, because its `selectedObject` binding writes back through the setter, but the setter tells only KVO observers of a key whose value type is private here.

I want one path for all three needs: an optional `preferredChannel` on the constructor, a public `SelectChannel` for later, and a `ChannelInfoChanged` event. They belong together because each is about the same selected item. A host that remembers the user's pick can listen to the event, keep the `ChannelInfo`, and hand it to the next dialog. The constructor and `SelectChannel` should share one lookup, so that a channel which works in one place works in the other.

The main question is what counts as the same channel. Matching by instance alone would be the strict answer, but the channel objects for a second dialog are probably created afresh, so a remembered object would rarely be found. Matching by `Channel` alone would handle that, but would pick the wrong entry if two offered objects share a kind and the caller passes the second. So `FindChannelItem` tries the same object first and then the first item of the same kind.

Take three channels A, B and C of different kinds. Today the constructor selects A, whatever the user chose last time. With the new parameter left out, `FindChannelItem(null)` returns null and the fallback still gives A. With an earlier B passed in, a different object but of the same kind, the first lookup finds nothing, the second finds the new B, and `ChannelInfo` returns the new B rather than the old object. That matters, because the caller should go on with an object from the current list.

The other end is a preferred channel that is no longer on offer. If only A and C are passed with B preferred, both lookups fail and the constructor falls back to A, which is what it gives today. An empty sequence still gives an empty array and a null selection, since both halves of the `??` are null. I see no reason to throw in either case: a preference is a hint, and the set of channels can reasonably differ between attempts.

`SelectChannel` needs a different answer for a miss. Once the dialog is open the user may already have picked something, and jumping back to the first entry would throw that away. So it leaves the selection alone and returns false, and returns true when the channel was found, even if it was already selected. With C selected and B not on offer, `SelectChannel(B)` returns false and `ChannelInfo` remains C. Null goes the same way, as there is nothing to look for.

For the event, the setter is the right place, because both routes pass through it: a pick in the pop-up through the two-way binding, and a call from code. Raising it from `SelectChannel` alone would miss the user's own picks, which are the more interesting ones. I raise it after `DidChangeValue`, so the field holds the new item and KVO observers have been notified before any handler reads `ChannelInfo`.

The setter does not check today whether the value differs, and a binding may write the same item again. I keep the `WillChangeValue` and `DidChangeValue` pair unconditional, so KVO behaves as it does now, and let only the event depend on a real change. `ReferenceEquals` is enough for that, since every selected item comes from the one array built in the constructor. Going from A to B raises the event once, and writing B again raises nothing. It also ends the recursion if a handler calls `SelectChannel` with a channel that is already selected.

An optional parameter suits the constructor better than a second overload, because the two bodies would differ only in the fallback. I know that the resolving controller creates this dialog with just `channels` inside `ThreadManager.InvokeAndReturn`, and that call compiles unchanged and gets the first channel as before. The assignment in the constructor runs before anyone can subscribe, so the initial selection never raises the event. `SelectChannel` moves a bound control, so it should be called on the main thread, and I say so in its comment.

`ChannelItem` already allows for a null `ChannelInfo` in its `Text` property, so the kind comparison must allow for it too. I put that in a small `IsSameKind` method on the item, beside the property it reads, instead of repeating the check in the lookup. An item without a channel simply never matches. The comments have to follow as well: the file header says that the first channel is preselected, which becomes only the default, and the note on the `selectedObject` binding should mention that a pick there now raises the event.

A test should pin down the default first: no preference gives the first channel, and an empty list gives null. Then it should cover a preferred object from the list, a different object of the same kind, two of the same kind where the second is passed, and one not on offer. For `SelectChannel` it should check the return value, the untouched selection on a miss, and one event per real change. The pop-up's own write-back needs a check in the running dialog, including a handler that moves the selection again while the binding is still writing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of the device approval channels passed to the constructor, shown in a
  * pop-up button wired through Cocoa bindings to exported KVO properties. The constructor wraps
- * each channel in an NSObject item and preselects the first one. LoadView builds a header and a
- * one-row grid, then resizes the controller after a short delay. Callers read the chosen channel
- * back through ChannelInfo, which is null when no channels were given.
+ * each channel in an NSObject item and preselects the caller's preferred channel, or the first one
+ * when there is no preference or it is not on offer. LoadView builds a header and a one-row grid,
+ * then resizes the controller after a short delay. Callers read the chosen channel back through
+ * ChannelInfo, which is null when no channels were given, move it with SelectChannel, and follow
+ * it with ChannelInfoChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,50 @@
         {
         }
 
-        public KeeperDeviceApprovalViewController(IEnumerable<IDeviceApprovalChannelInfo> channels)
+        /// <param name="channels">The channels to offer, in the order they are listed.</param>
+        /// <param name="preferredChannel">
+        /// The channel to open on, for example the ChannelInfo read from an earlier dialog. It is
+        /// matched as in SelectChannel. The first channel is selected when this is null or not on offer.
+        /// </param>
+        public KeeperDeviceApprovalViewController(IEnumerable<IDeviceApprovalChannelInfo> channels,
+            IDeviceApprovalChannelInfo preferredChannel = null)
             : base(String.Empty, NSBundle.MainBundle)
         {
             // Items are NSObject subclasses so bindings can read their exported "text" key. An
             // empty sequence gives an empty array and a null selection.
             AvailableChannelItems = channels.Select(c => new ChannelItem(c)).ToArray();
-            SelectedChannelItem = AvailableChannelItems.FirstOrDefault();
+            SelectedChannelItem = FindChannelItem(preferredChannel) ?? AvailableChannelItems.FirstOrDefault();
         }
 
         /// <summary>
         /// Null when nothing is selected, for example when the constructor received no channels.
         /// </summary>
         public IDeviceApprovalChannelInfo ChannelInfo => SelectedChannelItem?.ChannelInfo;
+
+        /// <summary>
+        /// Raised after the selection moves to another channel, whether the user picked it in the
+        /// pop-up or SelectChannel was called. ChannelInfo already returns the new channel.
+        /// </summary>
+        public event EventHandler ChannelInfoChanged;
+
+        /// <summary>
+        /// Selects the given channel, or the first offered one of the same kind when that exact
+        /// object is not in the list. Call it on the main thread, since the pop-up follows it.
+        /// </summary>
+        /// <returns>
+        /// False when the channel is null or not on offer; the current selection is then kept.
+        /// </returns>
+        public bool SelectChannel(IDeviceApprovalChannelInfo channel)
+        {
+            var item = FindChannelItem(channel);
+            if (item == null)
+            {
+                return false;
+            }
+
+            SelectedChannelItem = item;
+            return true;
+        }
 
         [Export("availableChannelItems")]
         ChannelItem[] AvailableChannelItems { get; }
@@ -58,10 +91,30 @@
                 // The WillChangeValue/DidChangeValue pair posts KVO notifications so the pop-up's
                 // "selectedObject" binding follows changes made in code. A plain field assignment
                 // would leave the button showing the old choice.
+                var changed = !ReferenceEquals(_selectedChannelItem, value);
                 WillChangeValue("selectedChannelItem");
                 _selectedChannelItem = value;
                 DidChangeValue("selectedChannelItem");
+
+                // A binding may write the same item again, which is not a change for callers.
+                if (changed)
+                {
+                    ChannelInfoChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
+        }
+
+        ChannelItem FindChannelItem(IDeviceApprovalChannelInfo channel)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+
+            // The same object wins, so that two channels of one kind can still be told apart. The
+            // kind is the fallback for an object kept from an earlier list.
+            return AvailableChannelItems.FirstOrDefault(i => ReferenceEquals(i.ChannelInfo, channel))
+                ?? AvailableChannelItems.FirstOrDefault(i => i.IsSameKind(channel));
         }
 
         public override void LoadView()
@@ -94,7 +147,8 @@
             // per element of the same array bound as "content".
             cbChannelType.NativeButton.Bind("contentValues", this, "availableChannelItems.text");
             // This binding is two-way, so a pick in the pop-up writes back through the
-            // SelectedChannelItem setter, which is what ChannelInfo reads.
+            // SelectedChannelItem setter, which is what ChannelInfo reads and what raises
+            // ChannelInfoChanged.
             cbChannelType.NativeButton.Bind("selectedObject", this, "selectedChannelItem");
 
             var rowChannel = box.CreateStandardRow(new UILabelCell(UIResources.lblChannel, 160), cbChannelType);
@@ -120,6 +174,12 @@
             }
             public IDeviceApprovalChannelInfo ChannelInfo { get; }
 
+            // An item without a channel has no kind, so it never matches.
+            public bool IsSameKind(IDeviceApprovalChannelInfo other)
+            {
+                return ChannelInfo != null && ChannelInfo.Channel == other.Channel;
+            }
+
             [Export("text")]
             public string Text => ChannelInfo == null ?
                 string.Empty : LocalizationManager.GetEnumText(KeeperManager.ConvertDeviceApprovalChannel(ChannelInfo.Channel));
